The hint search, the spawn-direction arrows and the hint outline each spell out by hand which tile lies next to another for direction codes 1 to 4, six times over. Where the arrows do this, a tile whose code is none of the four leaves the previous arrow's target in place, so an arrow can land on, or head for, a tile it has nothing to do with. Please settle the meaning of the codes in one place. A spawn tile without a direction should get no arrow, and a moving arrow that reaches such a tile should disappear. Hints, outlines and pipe exits must stay as they are.

The same small piece of knowledge is written out six times here: direction 1 is one row down, 2 is one row up, 3 is one column left and 4 is one column right. The first hint pass has it for n, the second for l2, the arrow code has it for a spawn tile, for a moving arrow and for a pipe exit, and the outline drawing has it for dirIdx. Each copy is a four-case switch that assigns a column and a row, and only the variable names differ.

Repetition alone would be an awkwardness, but in the arrow code it hides a fault. None of these switches has a default case, so a code outside 1 to 4 assigns nothing. Where the code is a loop counter running from 1 to 4 that cannot matter. Where it comes from BM_GetBlockDir, the result depends on whatever iCurTileX and iCurTileY held before.

Those two variables live outside the loops that use them; iCurTileY, for instance, is set to 0 just ahead of the first-step scan. They are not reset for each spawn tile or each arrow. A tile with no usable direction therefore inherits the answer computed for an earlier tile, or the starting value if there is no earlier one.

Take the first step with two spawn tiles. The first is at column 2, row 1 with code 1, so iCurTileX and iCurTileY become 2 and 2 and the arrow's slot stores that position. The second is at column 8, row 1 and gives code 0. No case matches, the pair is still 2 and 2, and the second slot stores column 2, row 2 as well. Two arrows sit on one tile, and the second has nothing to do with its own spawn tile.

The moving step has the same shape. Suppose one arrow at column 3, row 4 has code 1, so its target is column 3, row 5, and no pipe redirects it. If the next active arrow stands at column 7, row 6 on a tile with code 0, its target is still column 3, row 5. It is about to continue from a tile four columns away that belongs to the other arrow.

I do not know how often BM_GetBlockDir yields something other than 1 to 4. That has to be checked against its body and against the stage data, and probably most tiles on a normal path do carry a direction. The arrow code should not rest on that, though, because when the assumption fails the outcome depends on scan order, which is about the hardest kind of display fault to trace back.

My plan is one private method, BM_StepTileDir, which takes a direction code, a starting column and row, and two ref targets. Two small tables indexed by the code hold the column and row offsets. For 1 to 4 it writes the neighbouring tile and returns true. For anything else it returns false and leaves the targets alone. The columns come before the rows in the parameter list, which matches how the switches assign them.

I consider simply adding a default case to the two affected switches. That would cure the symptom, but it leaves six copies of the code-to-offset mapping and adds two more branches that must agree. Resetting iCurTileX and iCurTileY at the top of each iteration is no better: it swaps another arrow's tile for a fixed tile that is equally unrelated. A shared step that can say there is no direction lets each caller decide what that means.

The choice of ref over out is deliberate, because of the pipe exit. There the switch runs on iTempOutDir after iCurTileX and iCurTileY already hold the tile in front of the arrow. If the exit code is not one of the four, the present code keeps that tile. With out parameters I would have to write something, most naturally the exit tile itself, and that would quietly alter the path. With ref, an exit at column 6, row 2 with code 4 still gives column 7, row 2, and an unusable exit code still leaves the earlier tile untouched. So the pipe call can ignore the return value.

For a spawn tile, a false result breaks out of the search over the 16 arrow slots before anything has been stored. The slot that was found stays inactive and the next spawn tile can take it. In the example above, the first arrow still lands at column 2, row 2, and the tile at column 8, row 1 simply gets none. Placing an arrow on the spawn tile itself would be an alternative, but an arrow exists to show a direction and here there is none to show.

For a moving arrow, a false result hides it and goes on to the next one. Leaving it where it stands looks milder, but the tile would presumably give the same code at every later step, so the arrow would stay frozen on the board. Hiding it treats the tile as the end of the path. In the second example the arrow at column 7, row 6 disappears, while the one at column 3, row 4 still heads for column 3, row 5.

The hint passes and the outline only ever hand over 1 to 4, so for them this is a pure rewrite. From column 4, row 6 the four neighbours are column 4, row 7; column 4, row 5; column 3, row 6; and column 5, row 6, in the same order as today. That order matters, since it decides the order in which neighbours are tried. The window checks that follow still see the same iProCnt2 and iProCnt3. BM_CheckCookieHint is also called from the shuffling code, so its signature and results have to stay put, and they do.

In the outline, x and y are a column and row inside the 5x5 mask rather than on the board, but the step is the same arithmetic. From cell k = 0, code 3 gives x = -1, which the existing range test still catches, so the outer edge is drawn as before. Two comments also need care: the one saying that each spawn tile gets an arrow and the one saying that every active arrow moves a tile on even steps. Both gain the new exception, otherwise they would be wrong.

A test should pin the step itself first: the four codes from one starting tile, then 0 and 5 returning false with both targets keeping their earlier values. After that, two scenarios are worth fixing: a spawn tile without a direction following one that has one, where only one arrow may become active, and a moving arrow reaching a directionless tile, where that arrow goes inactive and its neighbour advances normally. A pipe with a valid exit code is a useful guard that the redirect still wins over the plain step.

@@ -118,25 +118,7 @@
 						// n = 1..4 looks at the tile one row below, one row above, one column left
 						// and one column right of the cookie. iProCnt2 is the neighbour's column
 						// and iProCnt3 its row.
-						switch (n)
-						{
-							case 1:
-								iProCnt2 = m;
-								iProCnt3 = i2 + 1;
-								break;
-							case 2:
-								iProCnt2 = m;
-								iProCnt3 = i2 - 1;
-								break;
-							case 3:
-								iProCnt2 = m - 1;
-								iProCnt3 = i2;
-								break;
-							case 4:
-								iProCnt2 = m + 1;
-								iProCnt3 = i2;
-								break;
-						}
+						BM_StepTileDir(n, m, i2, ref iProCnt2, ref iProCnt3);
 						// Neighbours outside the 9x9 window are skipped, so the grid is never read
 						// outside the window.
 						if (iProCnt2 < m_iStartTile1 || iProCnt2 >= m_iStartTile1 + 9)
@@ -233,25 +215,7 @@
 			{
 				for (int l2 = 1; l2 <= 4; l2++)
 				{
-					switch (l2)
-					{
-						case 1:
-							iProCnt2 = k2;
-							iProCnt3 = i2 + 1;
-							break;
-						case 2:
-							iProCnt2 = k2;
-							iProCnt3 = i2 - 1;
-							break;
-						case 3:
-							iProCnt2 = k2 - 1;
-							iProCnt3 = i2;
-							break;
-						case 4:
-							iProCnt2 = k2 + 1;
-							iProCnt3 = i2;
-							break;
-					}
+					BM_StepTileDir(l2, k2, i2, ref iProCnt2, ref iProCnt3);
 					if (iProCnt2 < m_iStartTile1 || iProCnt2 >= m_iStartTile1 + 9)
 					{
 						continue;
@@ -380,6 +344,26 @@
 		}
 	}
 
+	// Column and row offsets for direction codes 1..4. Index 0 is not a direction.
+	private static readonly int[] m_aiStepTileDirX = { 0, 0, 0, -1, 1 };
+	private static readonly int[] m_aiStepTileDirY = { 0, 1, -1, 0, 0 };
+
+	/// <summary>
+	/// Writes the tile next to (iFromX, iFromY) in direction iDir to iToX and iToY. Codes 1..4 are
+	/// row+1, row-1, column-1 and column+1. Any other code returns false and leaves iToX and iToY
+	/// as they were.
+	/// </summary>
+	private bool BM_StepTileDir(int iDir, int iFromX, int iFromY, ref int iToX, ref int iToY)
+	{
+		if (iDir < 1 || iDir > 4)
+		{
+			return false;
+		}
+		iToX = iFromX + m_aiStepTileDirX[iDir];
+		iToY = iFromY + m_aiStepTileDirY[iDir];
+		return true;
+	}
+
 	private void Process_CheckShowTileDir()
 	{
 		if (!bPlayGame)
@@ -425,7 +409,8 @@
 			int iCurTileY = 0;
 			// The first step of the arrow phase puts one arrow next to each spawn tile, scanning
 			// one tile beyond the window on every side. Each arrow takes the first inactive one of
-			// the 16. Once all 16 are active, further spawn tiles get no arrow.
+			// the 16. Once all 16 are active, further spawn tiles get no arrow. A spawn tile
+			// without a direction gets none either.
 			if (m_iShowTileDirCnt == 1)
 			{
 				for (int y2 = m_iStartTile2 - 1; y2 < m_iStartTile2 + 1 + 9; y2++)
@@ -442,24 +427,10 @@
 									// same order as the neighbour loops. Their rotations are 0,
 									// -180, -90 and -270 degrees around z.
 									iTempDir = BM_GetBlockDir(y2, x2);
-									switch (iTempDir)
+									if (!BM_StepTileDir(iTempDir, x2, y2, ref iCurTileX, ref iCurTileY))
 									{
-										case 1:
-											iCurTileX = x2;
-											iCurTileY = y2 + 1;
-											break;
-										case 2:
-											iCurTileX = x2;
-											iCurTileY = y2 - 1;
-											break;
-										case 3:
-											iCurTileX = x2 - 1;
-											iCurTileY = y2;
-											break;
-										case 4:
-											iCurTileX = x2 + 1;
-											iCurTileY = y2;
-											break;
+										// Nothing to point at, so the slot stays free.
+										break;
 									}
 									m_asTileDirArrow[i].iPosx = iCurTileX;
 									m_asTileDirArrow[i].iPosy = iCurTileY;
@@ -491,7 +462,8 @@
 			}
 			else if (m_iShowTileDirCnt % 2 == 0)
 			{
-				// Even step counts move every active arrow one tile. Odd counts after the first do
+				// Even step counts move every active arrow one tile, or hide it when its tile has
+				// no direction. Odd counts after the first do
 				// nothing, so arrows advance every other frame (counts 2, 4, 6...).
 				for (int j = 0; j < 16; j++)
 				{
@@ -499,24 +471,11 @@
 					{
 						tempPos = m_asTileDirArrow[j];
 						iTempDir = BM_GetBlockDir(tempPos.iPosy, tempPos.iPosx);
-						switch (iTempDir)
-						{
-							case 1:
-								iCurTileX = tempPos.iPosx;
-								iCurTileY = tempPos.iPosy + 1;
-								break;
-							case 2:
-								iCurTileX = tempPos.iPosx;
-								iCurTileY = tempPos.iPosy - 1;
-								break;
-							case 3:
-								iCurTileX = tempPos.iPosx - 1;
-								iCurTileY = tempPos.iPosy;
-								break;
-							case 4:
-								iCurTileX = tempPos.iPosx + 1;
-								iCurTileY = tempPos.iPosy;
-								break;
+						if (!BM_StepTileDir(iTempDir, tempPos.iPosx, tempPos.iPosy, ref iCurTileX, ref iCurTileY))
+						{
+							// A tile without a direction ends the arrow's path.
+							m_agoTileDirArrow[j].SetActive(false);
+							continue;
 						}
 						// When the next tile's iD1_34 is positive and its iD1_1 equals the current
 						// direction, iD1_34 indexes m_asPipeInfo. The arrow then continues one
@@ -526,25 +485,8 @@
 							int iTempOutX = m_asPipeInfo[m_asTile[iCurTileY, iCurTileX].iD1_34].iPipeOutTileX;
 							int iTempOutY = m_asPipeInfo[m_asTile[iCurTileY, iCurTileX].iD1_34].iPipeOutTileY;
 							int iTempOutDir = m_asPipeInfo[m_asTile[iCurTileY, iCurTileX].iD1_34].iPipeOutDir;
-							switch (iTempOutDir)
-							{
-								case 1:
-									iCurTileX = iTempOutX;
-									iCurTileY = iTempOutY + 1;
-									break;
-								case 2:
-									iCurTileX = iTempOutX;
-									iCurTileY = iTempOutY - 1;
-									break;
-								case 3:
-									iCurTileX = iTempOutX - 1;
-									iCurTileY = iTempOutY;
-									break;
-								case 4:
-									iCurTileX = iTempOutX + 1;
-									iCurTileY = iTempOutY;
-									break;
-							}
+							// An out direction outside 1..4 keeps the tile found above.
+							BM_StepTileDir(iTempOutDir, iTempOutX, iTempOutY, ref iCurTileX, ref iCurTileY);
 						}
 						// The arrow stays visible on non-block tiles or tiles whose i1W_5 is 1.
 						// Otherwise it is hidden. A hidden arrow is skipped by this loop from then
@@ -733,25 +675,7 @@
 										for (dirIdx = 1; dirIdx <= 4; dirIdx++)
 										{
 											hitPass = false;
-											switch (dirIdx)
-											{
-												case 1:
-													x = k;
-													y = j2 + 1;
-													break;
-												case 2:
-													x = k;
-													y = j2 - 1;
-													break;
-												case 3:
-													x = k - 1;
-													y = j2;
-													break;
-												case 4:
-													x = k + 1;
-													y = j2;
-													break;
-											}
+											BM_StepTileDir(dirIdx, k, j2, ref x, ref y);
 											if (x < 0 || x >= 5)
 											{
 												hitPass = true;
